Saving a perfil horário never checks its turno. A row whose refRelogioTurno is 0, or points to a turno that no longer exists, passes validation without a message, and the mistake only surfaces later as a blank turno name. Screens that edit these rows need a way to ask for the link to be checked before an update, either on a row in hand or when loading one by ID, with a separate user-facing message for a missing and for a nonexistent turno. Rows that do not ask for it must validate exactly as today, and deletion must never be blocked.

At present CanUpdate sets Error to Errors.none and returns NoError, which only compares Error with Errors.none. The answer is therefore always true, whatever the row holds. The enum has the single member none, and the switch in ErrorMsg has no case at all, so every call ends at the empty string. The validation scaffolding is in place, but nothing in it can ever say no.

The one thing that matters in this row, as far as these lines show, is the link to a turno. When the link is bad, the header comment tells me what follows: TurnoNome reads the name without throwing when the turno is missing. That is kind to a grid, but it also hides the mistake. A perfil saved with no turno looks like a perfil whose turno has a blank name, and the user who made the error is long gone from the screen.

The obvious move is to make CanUpdate strict for everybody. I don't want that. Rows with a dangling reference may well exist already, and some code may save a perfil before its turno is chosen. RelogioPerfilHorarioList also builds rows with just a database argument, so whatever a fresh instance does by default reaches every list. The check has to be something a caller switches on, which leads me to a boolean property, ExigeTurno, that is false unless someone sets it.

There are two different faults, and the user has to react differently to each. With refRelogioTurno at 0 nothing was chosen, so the message should ask for a turno. With a nonzero value that finds no row, something was chosen but it is gone, and asking to fill in a field that looks filled in would be confusing. So I add two members to Errors, with explicit values 1 and 2, and leave none at 0. Each gets its own case in ErrorMsg, while none still falls through to the empty string as it does now.

The tempting shortcut for the second fault is to test whether Turno is null. That would be wrong. Turno returns the cached _Turno as soon as it holds something, without comparing it with the current refRelogioTurno. Suppose a screen shows a row with turno 3, so the cache is filled, and the user then changes refRelogioTurno to 57, which does not exist. Turno still hands back turno 3, and a check built on it would approve the broken link. Editing is precisely when this happens, so the check needs a lookup of its own.

To get that without writing the same call twice, I move the lookup out of the Turno getter into a small private method, BuscaTurno, which reads refRelogioTurno as it stands and never touches the cache. The getter assigns its result to _Turno just as it assigns the direct call today, and the lookup keeps using the application-wide database, so the property and the check can't drift apart on where they look. I leave the caching itself as it is, since changing when Turno refreshes is a separate question and this feature does not need it.

Take a row with refRelogioTurno equal to 0. Today CanUpdate returns true, Error is none and ErrorMsg() gives an empty string. With ExigeTurno set, CanUpdate returns false, Error is turnoNaoInformado and ErrorMsg() gives "Informe o turno do perfil.". The zero case is decided before any query, so it costs nothing. With ExigeTurno left false, the same row still yields true and the empty string.

Now take refRelogioTurno equal to 57 with no such turno stored. Today it is accepted just as silently. With the check on, the lookup returns null, Error becomes turnoInexistente and the message reads "O turno do perfil foi removido ou nunca existiu.". If 57 does exist, Error is none and the update goes ahead. A negative value needs no rule of its own, because it goes through the lookup and is refused when nothing is found.

CanDelete stays out of this. A perfil pointing at a vanished turno is exactly the row someone wants to delete, and refusing it would trap the bad data in place. CanUpdate assigns Error afresh on every call, so a row that failed once and is then corrected does not carry the old error along, and clearing ExigeTurno makes the next call accept it again.

An editing screen most likely starts by loading the row by ID, so I also add a GetByID overload that takes the flag. It delegates to the existing one and only sets the property when a row comes back, so an unknown ID still gives null. I prefer an overload to an optional parameter on the current method, because the existing signature then remains for code already built against it. The flag has no influence on the load: a perfil with a broken link must still open, otherwise nobody could repair it.

Two things I take on trust. Comparing refRelogioTurno with 0 presumes a plain numeric key, which is probably right given that it goes into the turno lookup as the ID. And whether that lookup also returns turnos marked as deleted still has to be checked; if it does, such a turno counts as existing here, consistent with what Turno would give. The check costs one query per CanUpdate when enabled, and another user could remove the turno between the check and the save. That is acceptable for a form check, which is not a substitute for a database constraint.

A test should pin the default first: with ExigeTurno false, values 0 and 57 both pass with an empty message. With it true, 0 and a nonexistent ID fail with their own error and text, and an existing ID passes. The case I care most about reads Turno, then changes refRelogioTurno to a nonexistent ID, and expects CanUpdate to refuse. Last come CanDelete on a broken row, and the new GetByID with an unknown ID returning null. The header comment says validation accepts everything, which stops being true, so I correct it too.

@@ -2,7 +2,9 @@
  * Business wrapper for a tblRelogioPerfilHorario row that links to a RelogioTurno through
  * refRelogioTurno. The constructor stamps the audit fields, Turno lazily loads and caches the
  * linked turno, and TurnoNome reads its name without throwing when the turno is missing.
- * Validation accepts everything. GetByID loads one row through the application-wide database, and
+ * Validation accepts everything unless ExigeTurno is set: CanUpdate then refuses a row whose
+ * refRelogioTurno is 0 or finds no turno, while CanDelete still accepts it. GetByID loads one row
+ * through the application-wide database, optionally with that check switched on, and
  * GetListInstance pairs the entity with RelogioPerfilHorarioList.
  */
 namespace QuabeLor.Business.TempoIO
@@ -34,12 +36,25 @@
                     return this._Turno;
                 else
                 {
-                    // Loads through the application-wide database, not this.Database.
-                    _Turno = RelogioTurno.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, refRelogioTurno);
+                    _Turno = BuscaTurno();
                     return _Turno;
                 }
             }
         }
+        /// <summary>
+        /// Looks up the turno that refRelogioTurno points to now, without using or filling the
+        /// cache of Turno. Returns null when there is no such turno.
+        /// </summary>
+        private RelogioTurno BuscaTurno()
+        {
+            // Loads through the application-wide database, not this.Database.
+            return RelogioTurno.GetByID(QuabeLor.Sige3.Business.Sige3AppBase.Database, refRelogioTurno);
+        }
+        /// <summary>
+        /// When true, CanUpdate refuses this row unless refRelogioTurno points to an existing
+        /// turno. False by default, so the link is not checked. It never affects CanDelete.
+        /// </summary>
+        public bool ExigeTurno { get; set; }
         public string TurnoNome
         {
             get
@@ -59,6 +74,15 @@
         public enum Errors
         {
             none = 0,
+            /// <summary>
+            /// refRelogioTurno is 0. Only reported when ExigeTurno is set.
+            /// </summary>
+            turnoNaoInformado = 1,
+            /// <summary>
+            /// refRelogioTurno is filled in, but no turno is found for it. Only reported when
+            /// ExigeTurno is set.
+            /// </summary>
+            turnoInexistente = 2,
         }
         public Errors Error;
         public override string ErrorMsg()
@@ -69,6 +93,10 @@
         {
             switch (error)
             {
+                case Errors.turnoNaoInformado:
+                    return "Informe o turno do perfil.";
+                case Errors.turnoInexistente:
+                    return "O turno do perfil foi removido ou nunca existiu.";
             }
             return "";
         }
@@ -80,9 +108,27 @@
                 return this.Error == Errors.none;
             }
         }
+        /// <summary>
+        /// Checks the link to the turno as refRelogioTurno stands now.
+        /// </summary>
+        private Errors VerificaTurno()
+        {
+            if (refRelogioTurno == 0)
+                return Errors.turnoNaoInformado;
+
+            // Turno may still hold the turno of an earlier refRelogioTurno, so it cannot be
+            // trusted here and the turno is looked up again.
+            if (BuscaTurno() == null)
+                return Errors.turnoInexistente;
+
+            return Errors.none;
+        }
         public override bool CanUpdate()
         {
-            Error = Errors.none;
+            if (ExigeTurno)
+                Error = VerificaTurno();
+            else
+                Error = Errors.none;
             return NoError;
         }
         public override bool CanDelete()
@@ -101,6 +147,20 @@
             if (l.Select(ID))
                 return l;
             return null;
+        }
+        /// <summary>
+        /// Loads one row and sets its ExigeTurno. The row is returned even when its turno is
+        /// missing, so that it can be corrected; only CanUpdate applies the check.
+        /// </summary>
+        /// <param name="ID">ID of the row to load.</param>
+        /// <param name="exigeTurno">Value for ExigeTurno on the loaded row.</param>
+        /// <returns>The row, or null when the ID is not found.</returns>
+        public static RelogioPerfilHorario GetByID(long ID, bool exigeTurno)
+        {
+            var l = GetByID(ID);
+            if (l != null)
+                l.ExigeTurno = exigeTurno;
+            return l;
         }
         #endregion
 
